The level of detail picked for a view can only be limited by the tile system's own maximum. Imagery that stops at a shallower zoom can therefore be asked for tiles it lacks. Let callers state the deepest level they accept, leaving existing calls' results unchanged.

GetLevelOfDetailFromDeviceSize works out the feet covered by one device pixel and scans levels upward until the ground resolution is finer than that. The only upper bound is BingMapsTileSystemLibrary.MAX_LEVELOFDETAILS, both as the loop limit and as the answer when no level qualifies. That constant describes the tile system as a whole, while a particular kind of imagery or area may well have no tiles that deep. A caller who knows of a lower limit has no way to pass it in and has to correct the result afterwards.

I want the limit to be an argument of the calculation itself. The provider already calls this method with viewport extents, device size and latitude, so that three-argument form has to stay and give the same answers. I keep it and let it forward to a four-argument form with MAX_LEVELOFDETAILS as the limit. Lowering the constant would be the wrong tool, since it would restrict every view regardless of imagery. Bounding the scan also means it stops at the limit instead of computing resolutions for levels the caller has ruled out.

The limit needs its own bounds. A value above MAX_LEVELOFDETAILS must not open up levels the tile system does not define, and a value below MIN_LEVELOFDETAILS would skip the loop entirely and come back as an invalid level. I bring it into the MIN to MAX range first, so the result is always a usable level. With the default limit this leaves MAX_LEVELOFDETAILS as it is, so the scan and the fallback are the same as today for existing calls.

Take a view 10000 feet wide on a 1000-pixel surface, which is 10 feet per pixel, and suppose level 15 resolves to 12 feet and level 16 to 6. Today the answer is 16, and it stays 16 without a limit or with a limit of 18. With a limit of 14 no scanned level is fine enough, so the answer becomes 14. A test should pin down those cases, plus limits outside the range at both ends and equality between the three-argument form and an explicit MAX_LEVELOFDETAILS.

@@ -136,6 +136,21 @@
         /// <returns>The level of detail</returns>
         public static int GetLevelOfDetailFromDeviceSize(GeometryRectangle viewExtents, Size deviceSize, double latitude)
         {
+            return GetLevelOfDetailFromDeviceSize(viewExtents, deviceSize, latitude, BingMapsTileSystemLibrary.MAX_LEVELOFDETAILS);
+        }
+
+        /// <summary>
+        /// Returns the level of detail for a 'view', going no deeper than the given level
+        /// </summary>
+        /// <param name="viewExtents">The rectangle on the map in world space</param>
+        /// <param name="deviceSize">The size of the rendering surface</param>
+        /// <param name="latitude">The latitude of the rectangle</param>
+        /// <param name="maxLevelOfDetail">The deepest level to return, brought into the range the tile system supports</param>
+        /// <returns>The level of detail</returns>
+        public static int GetLevelOfDetailFromDeviceSize(GeometryRectangle viewExtents, Size deviceSize, double latitude, int maxLevelOfDetail)
+        {
+            int highestLevel = Math.Max(BingMapsTileSystemLibrary.MIN_LEVELOFDETAILS, Math.Min(maxLevelOfDetail, BingMapsTileSystemLibrary.MAX_LEVELOFDETAILS));
+
             // Gives the feet covered by one device pixel across the view. For example, a view
             // 10000 feet wide on a 1000-pixel-wide surface gives 10 feet per pixel.
             double viewWidthRes = Math.Abs(viewExtents.Width) / deviceSize.Width;
@@ -143,8 +158,8 @@
             // Levels are scanned from MIN_LEVELOFDETAILS upward, and the first level whose ground
             // resolution in feet is finer than the view's feet-per-pixel is returned. With 10 feet
             // per pixel, that is the lowest level whose resolution is below 10 feet. If no level
-            // qualifies, MAX_LEVELOFDETAILS is returned.
-            for (int levelOfDetail = BingMapsTileSystemLibrary.MIN_LEVELOFDETAILS; levelOfDetail <= BingMapsTileSystemLibrary.MAX_LEVELOFDETAILS; levelOfDetail++)
+            // qualifies, highestLevel is returned.
+            for (int levelOfDetail = BingMapsTileSystemLibrary.MIN_LEVELOFDETAILS; levelOfDetail <= highestLevel; levelOfDetail++)
             {
                 // Ground resolution so far is only x component
                 double result = BingMapsTileSystemLibrary.GroundResolution(latitude, levelOfDetail);
@@ -158,7 +173,7 @@
                 }
             }
 
-            return BingMapsTileSystemLibrary.MAX_LEVELOFDETAILS;
+            return highestLevel;
         }
 
         /// <summary>
